A product property of type file_utf7, file_base_64 or dll_base_64 stores its value encoded, but there is no way to get the original content back: anyone who wants the text or bytes must re-implement the matching decoding and keep it in step with the type names. Binary content cannot be stored correctly either. The only setter accepts a string and turns it into bytes as UTF-8, so a DLL or other non-text file is corrupted before it is encoded. Reading and writing should round-trip for every type that is converted, and raw bytes should be accepted for the base-64 types.

Today `SetValue(string val)` looks at the property's `Type`, lower-cases it with the invariant culture and picks one of three conversions. For `file_utf7` it stores `Encoding.ASCII.GetString(Encoding.UTF7.GetBytes(val))`. For `file_base_64` and `dll_base_64` it stores `Convert.ToBase64String(Encoding.UTF8.GetBytes(val))`. Any other type stores the string as it is. The conversion only goes one way. Nothing in the class turns the stored form back into what the caller passed in. `PropValue` simply returns the encoded field, so the conversion rules are written in one place and their inverse is left for every consumer to work out.

The second gap is in the base-64 types themselves, and especially `dll_base_64`. The name says the content is meant to be binary, yet the only way in is a string that gets UTF-8 encoded. Take the first bytes of a PE file, 0x4D 0x5A 0x90 0x00. A caller would first have to turn these bytes into a string. Decoding them as UTF-8 turns 0x90 into U+FFFD, and `SetValue` then encodes that as EF BF BD. What gets stored is not what the file contained. If the bytes go straight to base-64, the result is "TVqQAA==", and decoding that gives the four bytes back exactly.

I am adding three public members to the class. `GetValueText()` returns the original text. `GetValueBytes()` returns the original bytes. `SetValueBytes(byte[] data)` is the binary counterpart to `SetValue`. I am deliberately not making the byte setter an overload of `SetValue`. With two single-argument overloads, a call like `SetValue(null)` would no longer compile because the compiler could not choose between `string` and `byte[]`. The class is also COM-visible, and COM clients handle overloads poorly and see them under mangled names. Separate names avoid both problems, and they do not touch `IQlmProductProperty`, which other code implements and consumes.

Both the encoding and decoding paths have to agree on how a type name is classified. `SetValue` currently does its own null check and `ToLowerInvariant` inline. If I copied that into three more methods, the copies could drift apart. I am putting two helpers on the existing internal `QlmProductPropertyTypeExt` class. `Normalize` turns null into empty and lower-cases the rest. `IsBase64` says whether a type is one of the two base-64 names. `SetValue` switches on `Normalize(Type)`. That is exactly what it computes today, so its behaviour stays the same, and the decoding switch uses the same call. The comment next to the shared base-64 labels currently says to add a label when another base-64 type appears. Adding a label now also means updating the decoder and `IsBase64`, so that comment has to be corrected.

`GetValueText` follows the same switch as `SetValue`. For `file_utf7`, the stored text is the output of UTF-7 encoding, and UTF-7 output is pure ASCII. So `Encoding.ASCII.GetBytes(stored)` gives back the UTF-7 byte sequence exactly, and `Encoding.UTF7.GetString` gives back the original string. For the two base-64 types it is `Encoding.UTF8.GetString(Convert.FromBase64String(stored))`. For any other type it returns the stored text unchanged, which is exactly what `SetValue` stored. For example, with type "FILE_BASE_64", `SetValue("hé")` stores "aMOp", the base-64 of 68 C3 A9. Today there is no accessor that gives "hé" back. With the new member, `GetValueText()` returns "hé".

`GetValueBytes` is where the binary case matters. For the base-64 types it returns `Convert.FromBase64String(stored)` directly, so the bytes given to `SetValueBytes` come back unchanged, including bytes that are not valid UTF-8. For the text types, including `file_utf7`, the content is text by definition, so it returns the UTF-8 bytes of `GetValueText()`. A text property read as bytes therefore gives the same bytes that `SetValueBytes` would have read as UTF-8 on the way in.

`SetValueBytes` mirrors that. For base-64 types it stores `Convert.ToBase64String(data)` with no detour through a string. For every other type it decodes the bytes as UTF-8 and hands the result to `SetValue`, so a text type always stores the same form regardless of which setter was used. A null array throws `ArgumentNullException("data")`, matching how `AppendXmlValue` reports a null argument. Unlike a null string, a null array has no meaning I could sensibly store.

Timestamps need a decision. `SetValue` writes `m_oValue` directly, and its own comment says that `LastValueUpdate` is deliberately not touched there. I want `SetValueBytes` to behave the same as `SetValue` so the two setters are interchangeable, so it also writes the field directly. In the text-type case it goes through `SetValue`, which does not stamp either. Changing the stamping of `SetValue` itself would be a visible behaviour change that this work does not call for. `PropValue` keeps stamping as it does now.

The stored value is an `object`. It is assigned through `PropValue` by deserialization and by callers, so it is not necessarily a string. I am adding a small private helper that returns null for a null value and otherwise `Convert.ToString(m_oValue, CultureInfo.InvariantCulture)`. That keeps a boxed number or date from being formatted with the machine's regional settings, which fits how the timestamps are written. A null value makes both getters return null instead of throwing, so a property that was never set reads as "no content".

If a property's type says base-64 but its value was assigned through `PropValue` as text that is not valid base-64, `Convert.FromBase64String` throws `FormatException`. I am letting that propagate and documenting it in the XML comments. Falling back silently to the raw text would hand back something that looks like content but is not what the type promises. The caller is better off knowing that the stored value does not match its type.

A few doc comments have to change so they stay true. The `Type` summary currently mentions only `SetValue` converting values. It should also name the byte setter and the two getters that undo the conversion. The `PropValue` summary should say that for the file and DLL types it holds the encoded form. The class summary should point readers to the getters. The summary of `QlmProductPropertyTypeExt` describes it as a list of lower-case names, and it now also classifies names. None of the serialization code changes. `AppendXmlValue` and `Serialize` keep writing `m_oValue` exactly as stored, so the XML attributes and tags are the same as before.

Nothing that callers use today changes shape. The constructors, `Serialize`, `IsLoading`, `GUID`, `Value`, the two `...Updated` properties and `SetValue(string)` keep their signatures and results. `SetValue`'s selection is now written as a single call, but it computes the same key, the lower-cased type with null treated as empty, so every type maps to the same branch as before.

Tests should pin the round trips. `SetValue` followed by `GetValueText` must return the input for each of the three converted types, for a plain type, and for mixed-case type names such as "Dll_Base_64". `SetValueBytes(new byte[] { 0x4D, 0x5A, 0x90, 0x00 })` on a `dll_base_64` property must store "TVqQAA==", and `GetValueBytes` must return those four bytes. `SetValue("hé")` with type file_base_64 must store "aMOp". A null value must make both getters return null. A base-64 type holding non-base-64 text must throw `FormatException`. Neither setter may change `LastValueUpdate`, and `SetValueBytes(null)` must throw `ArgumentNullException`.

@@ -12,6 +12,9 @@
     /// Represents a product property.
     /// <para />
     /// A product property is a name/value pair that can be associated with a product.
+    /// <para />
+    /// Values of the file and DLL types are stored encoded; use <see cref="GetValueText"/> or
+    /// <see cref="GetValueBytes"/> to read the original content back.
     /// </summary>
     [Guid("3654F0CF-DA1E-43E1-A8DE-079A4A0DED9C")]
     [ComVisible(true), ProgId("Bratelor.QlmProductProperty")]
@@ -207,7 +210,8 @@
         /// <summary>
         /// Gets/sets the product property type.
         /// <para />
-        /// Some types cause the value passed to <see cref="SetValue"/> to be converted before it is stored.
+        /// Some types cause the value passed to <see cref="SetValue"/> or <see cref="SetValueBytes"/> to be converted before it is stored;
+        /// <see cref="GetValueText"/> and <see cref="GetValueBytes"/> undo that conversion.
         /// </summary>
         public string Type
         {
@@ -247,6 +251,9 @@
 
         /// <summary>
         /// Gets/sets the instance value of the product property.
+        /// <para />
+        /// For the file and DLL types this is the stored, encoded form; use <see cref="GetValueText"/> or
+        /// <see cref="GetValueBytes"/> to read the original content.
         /// </summary>
         public object PropValue
         {
@@ -423,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value as text, or null when there is no value.
+        /// </summary>
+        private string GetStoredText()
+        {
+            if (m_oValue == null)
+            {
+                return null;
+            }
+
+            // The value is an object and may have been assigned as a number or a date through
+            // PropValue; the invariant culture keeps its text independent of regional settings.
+            return Convert.ToString(m_oValue, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Property value setter
@@ -432,17 +454,11 @@
         {
             // Reads through the Type property, so SetValue converts by the stored type name; a
             // null type is treated as empty and falls through to storing the raw string.
-            string sType = Type;
-
-            if (sType == null)
-            {
-                sType = string.Empty;
-            }
-
             // Type names are matched after lower-casing with the invariant culture, so
             // "FILE_BASE_64" and "file_base_64" select the same conversion as long as the case
-            // labels are lower-case.
-            switch (sType.ToLowerInvariant())
+            // labels are lower-case. GetValueText matches the type the same way, so a value
+            // written here always reads back through the matching decoding.
+            switch (QlmProductPropertyTypeExt.Normalize(Type))
             {
                 case QlmProductPropertyTypeExt.File_Utf7:
                     // Unlike the PropValue setter, SetValue writes the field directly, so
@@ -450,8 +466,9 @@
                     // progress.
                     m_oValue = Encoding.ASCII.GetString(Encoding.UTF7.GetBytes(val));
                     break;
-                // Both base-64 type names share one conversion; add a label here rather than a new
-                // branch when another base-64 type should convert the same way.
+                // Both base-64 type names share one conversion; when another base-64 type should
+                // convert the same way, add a label here and in GetValueText rather than a new
+                // branch, and include it in QlmProductPropertyTypeExt.IsBase64.
                 case QlmProductPropertyTypeExt.File_Base_64:
                 case QlmProductPropertyTypeExt.Dll_Base_64:
                     m_oValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(val));
@@ -460,6 +477,86 @@
                     m_oValue = val;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Property value setter for binary content, such as the bytes of a file or a DLL.
+        /// <para />
+        /// For the base-64 types the bytes are encoded exactly as given. For every other type the
+        /// bytes are read as UTF-8 text and stored the way <see cref="SetValue"/> stores a string.
+        /// </summary>
+        /// <param name="data">Specifies the bytes to store.</param>
+        /// <exception cref="ArgumentNullException">The value of 'data' cannot be null.</exception>
+        public void SetValueBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            if (QlmProductPropertyTypeExt.IsBase64(Type))
+            {
+                // Encoding the bytes directly keeps binary content that is not valid UTF-8; going
+                // through SetValue would replace such bytes with U+FFFD first. Like SetValue, the
+                // field is written directly and LastValueUpdate is not touched.
+                m_oValue = Convert.ToBase64String(data);
+            }
+            else
+            {
+                SetValue(Encoding.UTF8.GetString(data));
+            }
+        }
+
+        /// <summary>
+        /// Returns the property value as text, undoing the conversion that <see cref="SetValue"/>
+        /// applies for the property type.
+        /// </summary>
+        /// <returns>The original text, or null when the property has no value.</returns>
+        /// <exception cref="FormatException">The type is a base-64 type but the stored value is not valid base-64.</exception>
+        public string GetValueText()
+        {
+            string stored = GetStoredText();
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            switch (QlmProductPropertyTypeExt.Normalize(Type))
+            {
+                case QlmProductPropertyTypeExt.File_Utf7:
+                    // UTF-7 output is plain ASCII, so reading the stored text back as ASCII gives
+                    // the UTF-7 bytes exactly.
+                    return Encoding.UTF7.GetString(Encoding.ASCII.GetBytes(stored));
+                case QlmProductPropertyTypeExt.File_Base_64:
+                case QlmProductPropertyTypeExt.Dll_Base_64:
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+                default:
+                    return stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property value as bytes.
+        /// <para />
+        /// For the base-64 types these are the decoded bytes, exactly as passed to
+        /// <see cref="SetValueBytes"/>. For every other type they are the UTF-8 bytes of
+        /// <see cref="GetValueText"/>.
+        /// </summary>
+        /// <returns>The original bytes, or null when the property has no value.</returns>
+        /// <exception cref="FormatException">The type is a base-64 type but the stored value is not valid base-64.</exception>
+        public byte[] GetValueBytes()
+        {
+            string stored = GetStoredText();
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (QlmProductPropertyTypeExt.IsBase64(Type))
+            {
+                return Convert.FromBase64String(stored);
+            }
+
+            return Encoding.UTF8.GetBytes(GetValueText());
         }
 
         private string m_sGuid;
@@ -479,12 +576,32 @@
     }
 
     /// <summary>
-    /// Property type names that <see cref="QlmProductProperty.SetValue"/> converts, in lower case.
+    /// Property type names that <see cref="QlmProductProperty.SetValue"/> converts, in lower case,
+    /// and the matching of a type name against them that both encoding and decoding use.
     /// </summary>
     internal static class QlmProductPropertyTypeExt
     {
         internal const string File_Utf7 = "file_utf7";
         internal const string File_Base_64 = "file_base_64";
         internal const string Dll_Base_64 = "dll_base_64";
+
+        /// <summary>
+        /// Returns the type name in the lower-case form the constants use; a null type becomes empty.
+        /// </summary>
+        /// <param name="type">Specifies the type name to normalize.</param>
+        internal static string Normalize(string type)
+        {
+            return type == null ? string.Empty : type.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns whether the type name is one of the base-64 types, in any case.
+        /// </summary>
+        /// <param name="type">Specifies the type name to test.</param>
+        internal static bool IsBase64(string type)
+        {
+            string normalized = Normalize(type);
+            return normalized == File_Base_64 || normalized == Dll_Base_64;
+        }
     }
 }
